When a joining peer merges the roster snapshot from the server, any entry without a view ID is treated as the same character as the first local entry that also lacks one. A human from another peer who has not sent an update yet therefore overwrites the joining peer's own entry, and that entry disappears from the roster. Entries without a view ID should merge only with the same peer's entry, and otherwise be added as new entries.

SetDataLocaly looks up the local entry with PlayerList.FirstOrDefault(g => g.networkViewID == networkViewIDData). It updates that entry if one is found and appends a new one if not. The view ID is a sound key for characters that have one. A human, however, keeps a null networkViewID until its UpdatePlayerOverNet arrives. In the snapshot, networkViewIDData is null for every human whose update the server had not yet seen, and comparing null with null matches any local entry that is still waiting. The peer asks for the snapshot and then adds its own entry through AddPlayerToList. That entry carries this peer's number and a null view ID, so it is exactly the one that gets matched.

Take a joining peer numbered 2 whose list holds its own entry {networkPlayer 2, view ID null}. The snapshot brings the host {0, "hostView"} and a second human {1, null}. Today the host is appended. Peer 1's record then overwrites the local entry, so its number becomes 1 and it takes peer 1's name. Peer 2 no longer appears anywhere. Its later UpdatePlayerOverNet(2, ...) finds nothing, and PlayerArrived is never raised for it. Two still-waiting humans in one snapshot would also collapse into a single entry.

The peer number is the other key the file already uses, and a peer has exactly one human entry. When the incoming view ID is null, I will match only a local entry whose view ID is null and whose networkPlayer equals netplayerData. When the view ID is set, the lookup stays as it is. Under the new lines the example keeps {2, null}, updates nothing for peer 1 because no local entry matches, and appends {1, null}. The result is three entries, and both humans can later receive their view IDs through UpdatePlayerOverNet. A snapshot record {2, null} would still update the peer's own entry in place, as it does today.

I considered matching null view IDs on the peer number alone. AI entries share their owner's number, though, and they always carry a view ID. A plain number match could therefore land on an AI entry and then clear its ID. Requiring both a null ID and the same number avoids that. I am not adding a check for empty strings. The default string.Empty applies only when the key is missing, and the server always writes the key, so that path keeps its present behaviour.

The summary above SetDataLocaly says that a null view ID matches the first local entry whose ID is also null. That becomes false, so I will rewrite it. The note where ReturnDataToPlayer reads networkViewID will also point to the peer-number matching. A test should merge a snapshot holding another peer's null-view human into a list that holds this peer's null-view entry. It should then assert that both entries exist with their own numbers and names. A second case should confirm that a null-view record with the same number still updates in place.

@@ -429,7 +429,8 @@
                             netplayerData = int.Parse(findUser["networkPlayer"].ToString());
                         }
                         if(findUser.ContainsKey("networkViewID")) {
-                            // Null until the player has sent its first update.
+                            // Null until the player has sent its first update; such an entry is
+                            // merged by peer number in SetDataLocaly.
                             networkViewIDData = (string)findUser["networkViewID"];
                         }
                         if(findUser.ContainsKey("playerName")) {
@@ -489,13 +490,21 @@
 
 
     /// <summary>
-    /// Updates the entry with the same view ID in place, or appends a new one. A null view ID
-    /// matches the first local entry whose ID is also null. Only peer number, view ID, name,
-    /// counters, team, AI flag and rank are written, so a new entry's allChars and userID keep
-    /// their defaults.
+    /// Updates the entry with the same view ID in place, or appends a new one. A null view ID,
+    /// which a human has until its first update, matches only a local entry with the same peer
+    /// number whose ID is also null, so humans of different peers are never merged into one
+    /// entry. Only peer number, view ID, name, counters, team, AI flag and rank are written, so a
+    /// new entry's allChars and userID keep their defaults.
     /// </summary>
     void SetDataLocaly(int netplayerData, string networkViewIDData, string playerNameData, int playerKillsData, int playerDeadData, int playerTeamData, int skinIDData, int playerScoreData, bool isAIData, int idCharacter, bool isCharacter, bool isDestroyed, string rank, string skinPackage, int skinID) {
-        PlayerDataClass p = PlayerList.FirstOrDefault(g => g.networkViewID == networkViewIDData);
+        PlayerDataClass p;
+        if(networkViewIDData == null) {
+            // Matching on the null ID alone would let another peer's waiting human overwrite
+            // this peer's own entry, which then drops out of the list.
+            p = PlayerList.FirstOrDefault(g => g.networkViewID == null && g.networkPlayer == netplayerData);
+        } else {
+            p = PlayerList.FirstOrDefault(g => g.networkViewID == networkViewIDData);
+        }
         if(p != null) {
             p.networkPlayer = netplayerData;
             p.networkViewID = networkViewIDData;
